The Fast client can ask the service for a test position, but it only hands back the station status text. The service replies with a whole test position record, and the client reads all of it and then drops every field except StationStatus. A caller that needs anything else from that record has no way to get it, short of calling the service itself. Add a public GetTestPositionData(testPositionId) that returns the full record, or null on any failure like the other lookups. GetTestPositionStatus must keep returning the same text or null as it does today.

Today GetTestPositionStatus opens a FastServiceClient and calls the service's GetTestPositionStatus operation. It passes the JSON reply to DeserializeTestPositionData, which reads a DataContracts FastTestPositionData through DataContractJsonSerializer. It then returns only `(ser.ReadObject(ms) as FastTestPositionData)?.StationStatus`. The rest of the deserialized record is thrown away inside the private helper, so no public method can reach it. The class comment even describes this method's result as "a status string".

The helper already holds the whole object, so the gap is narrow. I want a second public method that returns that object, with the same failure contract as the rest of the class: open, call, deserialize inside one try, and on any exception Abort the channel and return null. The helper's return type changes from string to FastTestPositionData and drops the `?.StationStatus`. The new GetTestPositionData then takes over the try/catch body that GetTestPositionStatus has now.

GetTestPositionStatus then shrinks to `GetTestPositionData(testPositionId)?.StationStatus`. I prefer this to copying the proxy and try/catch block a second time. One copy of the service call keeps both methods in step, and the null-conditional gives exactly the old result in every case.

I return the DataContracts FastTestPositionData and not a Core model. The retest policy lookups go through ToFastRetestPolicy, but no translator for the test position record is called anywhere in this class. The using alias picks the DataContracts type for FastTestPositionData. It probably does so to avoid a clash with a same-named Core type, but I have not checked whether a translation for it exists, and I won't build on one. The contract type is public in an assembly the client already references, so callers can use it directly.

Here is why the status result stays identical. Suppose the call throws, for example because the channel cannot open or because ReadObject fails on an empty string reply. The exception used to be caught in GetTestPositionStatus and turned into null. Now it is caught in GetTestPositionData, which returns null, and `?.StationStatus` of null is null. Suppose ReadObject returns something that is not a FastTestPositionData. Before, the `as` gave null and so did the `?.`. Now the `as` in the helper gives null, and so does the `?.` in GetTestPositionStatus.

Take a reply like {"StationStatus":"UP"} for TP1. Under the present lines, GetTestPositionStatus("TP1") returns "UP" and nothing else is reachable. Under the new lines it still returns "UP", and GetTestPositionData("TP1") returns the record whose StationStatus is "UP" along with whatever other members the reply filled in. Now take a reply of "{}". It probably deserializes to an instance with every member at its default. The status is null before and after. GetTestPositionData returns that non-null instance, and this is a case where the two methods differ in a way a caller could notice. I state it in the new method's summary by saying null means failure or a reply that does not deserialize to the type.

Three comments need mending. The class header says every public method opens its own proxy and mentions only a model object, a date or a status string. It should also mention the test position record, and say that the status lookup now opens its proxy through GetTestPositionData. The comment in the helper says only StationStatus is kept, which becomes false. The summary of GetTestPositionStatus stays true, and I add a pointer to the new method.

The existing assertion that GetTestPositionStatus("TP1") equals "UP" must keep passing unchanged. A new test should check three things. GetTestPositionData("TP1") is non-null and its StationStatus is "UP". The two methods agree for the same position. For an address with no service listening, GetTestPositionData returns null rather than throwing.

@@ -1,6 +1,7 @@
 /*
- * Queries the Fast service and turns each JSON string reply into a model object, a date or a
- * status string. Every public method opens its own proxy, calls one operation, and deserializes
+ * Queries the Fast service and turns each JSON string reply into a model object, a date, a
+ * test position record or a status string. Every public method opens its own proxy (the status
+ * lookup does so through GetTestPositionData), calls one operation, and deserializes
  * inside the same try block. On any failure it aborts the channel and returns null or the DateTime
  * default instead of throwing. Callers therefore cannot tell a transport error from a malformed or
  * empty reply.
@@ -159,9 +160,19 @@
 
         /// <summary>
         /// Returns only the station status text of a test position, or null on any failure.
+        /// Use GetTestPositionData when the other fields of the reply are needed as well.
         /// </summary>
         public string GetTestPositionStatus(string testPositionId)
         {
+            return GetTestPositionData(testPositionId)?.StationStatus;
+        }
+
+        /// <summary>
+        /// Returns the whole test position record as sent by the service, or null on any failure
+        /// or when the reply does not deserialize to FastTestPositionData.
+        /// </summary>
+        public FastTestPositionData GetTestPositionData(string testPositionId)
+        {
             using (var serviceClient = GetFastServiceClient())
             {
                 try
@@ -177,14 +188,14 @@
             }
         }
 
-        private static string DeserializeTestPositionData(string json)
+        private static FastTestPositionData DeserializeTestPositionData(string json)
         {
             using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
                 var ser = new DataContractJsonSerializer(typeof(FastTestPositionData));
-                // Only StationStatus is kept; the null-conditional turns a reply that does not
+                // The whole record is returned; the cast turns a reply that does not
                 // deserialize to FastTestPositionData into null.
-                return (ser.ReadObject(ms) as FastTestPositionData)?.StationStatus;
+                return ser.ReadObject(ms) as FastTestPositionData;
             }
         }
     }
